Attributes 10 through 15 of an item attribute group can only be reached by spelling out each property name. Code that has the attribute number in hand must write its own branch for every one, once for reading and once for writing. The forwarding is also written out separately in every accessor, so any change to it has to be repeated in all six properties. Make these six attributes readable and writable by number inside the assembly, refuse numbers outside the range clearly, and keep the forwarding in one place. The existing properties must behave as they do today.

Each of the six properties does the same thing by hand: the getter returns the member of itemsattributegroups with the same name, and the setter assigns value to it. That makes twelve accessor bodies, six getters and six setters, and within each six they differ only in a number. The summary on Attribute15 admits the cost, since it says that any change to the forwarding must be repeated in all six.

The second half of the need is that the number exists only as part of a name. A caller that loops over attributes, or that has a column mapped to attribute 12, cannot hand that 12 to anything here. It has to write a switch of its own over the property names, and a second one for writing. Such a switch belongs next to the forwarding, where a wrong pairing of number and member is easy to spot.

So I add two internal methods, GetAttribute10To15 and SetAttribute10To15, each holding one switch from number to member, and I let the properties call them with their own number. After that, the only lines that touch itemsattributegroups for these attributes are the cases of those two switches. Adding only the methods and leaving the properties alone would give access by number, but it would also create a second copy of the forwarding, which makes the complaint in the Attribute15 summary worse.

I considered building the member name from the number and going through reflection, which would be shorter. It gives up the compile-time check on the member names, and a failure inside the wrapped object could then arrive wrapped in a different exception type. With a plain switch, each case is an ordinary typed member access, the same expression the accessor contains now, so whatever the wrapped object throws still comes out as itself. Passing a delegate from each property to a shared helper would also centralise something, but it would leave the member names scattered and offer nothing to a caller who has only a number.

Take a read of Attribute12 when the wrapped object holds "Red". Today the getter evaluates itemsattributegroups.Attribute12 and returns "Red". With the new lines the getter calls GetAttribute10To15(12), the switch reaches case 12, evaluates the same member and returns "Red". A caller that has 12 in a variable can now make that call itself and get the same string. Nothing is read twice and nothing is remembered between calls.

Writing works the same way. Setting Attribute14 to null today assigns null to the member on the wrapped object. Under the new lines it becomes SetAttribute10To15(14, null), and case 14 makes that same single assignment. The comment above the setter of Attribute10, which says that null and the empty string pass through unchanged, therefore stays true, because the method looks only at the number and never at the value.

The new input that needs a decision is a number outside the range. With 9 or 16, both methods reach the default branch and throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message giving the range. Returning null on a read would look like an empty attribute, and ignoring a write would lose data silently, so neither is acceptable. The properties pass only the constants 10 to 15, so none of them can ever reach that branch.

An unassigned field keeps its present outcome for the properties: the member access inside the case throws NullReferenceException, only one frame deeper than before. For an out-of-range number the exception about the argument comes first, since the switch decides before the field is used. I say so in the summaries of the two methods, because a caller may care that nothing on the wrapped object has been touched at that point.

I keep the methods internal and place them after the end of the region, since they are an addition of this layer and not members of the wrapped type. The interface that the class probably implements is left alone, so code holding only that interface does not gain access by number; widening it would be a separate decision. The range goes into the method names because the other attributes are probably forwarded elsewhere in the class, and a plain GetAttribute would promise more than these methods deliver. The constructor that takes the wrapped SAPbobsCOM.ItemsAttributeGroups is not affected.

Two comments stop being true and have to move with the code. The header says that each getter and setter forwards straight to the matching member, and that there is no validation in this layer; it now has to describe the step through the shared methods and limit the statement about validation to the value. The Attribute15 summary must drop its warning about repeating changes in all six and point to the two methods instead. For parameter names I use a string literal, as I do not want to rely on a newer language version than the project is known to need.

The main risk is a crossed number, such as case 13 returning the member for 12, which would compile without complaint. A test should therefore give the six members of a stand-in for the wrapped object six different strings, then check that every property and every number from 10 to 15 returns its own. It should do the same for writes, checking that only the intended member changes, and that null arrives as null. Finally it should pin 9 and 16 to ArgumentOutOfRangeException for both methods, with no member of the wrapped object read or written.

@@ -1,8 +1,9 @@
 /*
  * Exposes attributes 10 through 15 of an item attribute group as read-write string properties.
- * Each getter and setter forwards straight to the matching member of the shared
+ * Each getter and setter passes its number to one read and one write method, which also serve
+ * callers that pick an attribute by number and forward to the matching member of the shared
  * itemsattributegroups field. Reads and writes therefore go directly to that object, with no
- * caching, validation or conversion in this layer.
+ * caching, validation or conversion of the value in this layer.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -24,13 +25,13 @@
         {
             get
             {
-                return itemsattributegroups.Attribute10;
+                return GetAttribute10To15(10);
             }
             // The value, including null or an empty string, reaches the wrapped object unchanged;
             // any checking or rejection happens there.
             set
             {
-                itemsattributegroups.Attribute10 = value;
+                SetAttribute10To15(10, value);
             }
         }
 
@@ -38,11 +39,11 @@
         {
             get
             {
-                return itemsattributegroups.Attribute11;
+                return GetAttribute10To15(11);
             }
             set
             {
-                itemsattributegroups.Attribute11 = value;
+                SetAttribute10To15(11, value);
             }
         }
 
@@ -50,11 +51,11 @@
         {
             get
             {
-                return itemsattributegroups.Attribute12;
+                return GetAttribute10To15(12);
             }
             set
             {
-                itemsattributegroups.Attribute12 = value;
+                SetAttribute10To15(12, value);
             }
         }
 
@@ -62,11 +63,11 @@
         {
             get
             {
-                return itemsattributegroups.Attribute13;
+                return GetAttribute10To15(13);
             }
             set
             {
-                itemsattributegroups.Attribute13 = value;
+                SetAttribute10To15(13, value);
             }
         }
 
@@ -74,29 +75,65 @@
         {
             get
             {
-                return itemsattributegroups.Attribute14;
+                return GetAttribute10To15(14);
             }
             set
             {
-                itemsattributegroups.Attribute14 = value;
+                SetAttribute10To15(14, value);
             }
         }
 
         /// <summary>
-        /// Attribute15 closes this range and mirrors the other five exactly, so any change to the
-        /// forwarding must be repeated in all six.
+        /// Attribute15 closes this range and mirrors the other five exactly; the forwarding for
+        /// all six lives in GetAttribute10To15 and SetAttribute10To15.
         /// </summary>
         public string Attribute15
         {
             get
             {
-                return itemsattributegroups.Attribute15;
+                return GetAttribute10To15(15);
             }
             set
             {
-                itemsattributegroups.Attribute15 = value;
+                SetAttribute10To15(15, value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the attribute with the given number, 10 through 15. Any other number throws
+        /// ArgumentOutOfRangeException before the wrapped object is touched.
+        /// </summary>
+        internal string GetAttribute10To15(int number)
+        {
+            switch (number)
+            {
+                case 10: return itemsattributegroups.Attribute10;
+                case 11: return itemsattributegroups.Attribute11;
+                case 12: return itemsattributegroups.Attribute12;
+                case 13: return itemsattributegroups.Attribute13;
+                case 14: return itemsattributegroups.Attribute14;
+                case 15: return itemsattributegroups.Attribute15;
+                default: throw new ArgumentOutOfRangeException("number", number, "The attribute number must be 10 through 15.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the attribute with the given number, 10 through 15, passing the value on as it
+        /// is. Any other number throws ArgumentOutOfRangeException and nothing is written.
+        /// </summary>
+        internal void SetAttribute10To15(int number, string value)
+        {
+            switch (number)
+            {
+                case 10: itemsattributegroups.Attribute10 = value; break;
+                case 11: itemsattributegroups.Attribute11 = value; break;
+                case 12: itemsattributegroups.Attribute12 = value; break;
+                case 13: itemsattributegroups.Attribute13 = value; break;
+                case 14: itemsattributegroups.Attribute14 = value; break;
+                case 15: itemsattributegroups.Attribute15 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "The attribute number must be 10 through 15.");
+            }
+        }
     }
 }
